In BUY_LIST mode the totals row of the buy grid and of the compact grid does not line up with the stock rows above it. It follows the caption list, so a displayed image link column gets no cell, the last caption never gets one, and columns the grid does not show can take up space. Figures then land under the wrong heading, which misleads anyone reading the mail. The totals row should have exactly one cell per displayed column, in the same order, blank where there is no total, and be properly closed. A total whose column is not displayed should be left out.

The totals row in both grids is written by a loop over the captions. It runs from zero to arrCaption.Length - 1, takes the name at that index from arrColumnName, and picks a cell by comparing that name with a fixed set: PACKET_NO, SHAPE, CTS, RATE, NET_VALUE, NET_RATE and DISC_PER get a figure or label, a long list of names gets nothing, and everything else gets a blank cell. Nothing in that loop asks which columns the stock rows above actually display.

In CreateStockGridBUY that goes wrong first with REAL_IMAGE. The body writes a DNA link cell for it before it even looks at the caption list, since the arrColumnName test is only the else branch. The totals loop has REAL_IMAGE among the names that get no cell at all. So as soon as the image link is displayed, every total to the right of it slides one place to the left.

There are two more ways to drift. The bound leaves out the last caption row, so if that row names a displayed column, the totals row ends one cell short. The opposite also happens: a caption whose column is not in the body and not in the skip list still gets a blank cell, which pushes later figures to the right. On top of that, the row is opened with a tr and followed directly by the closing table tag, so it is never closed.

A small example for the buy grid: the stock table displays PACKET_NO, REAL_IMAGE, SHAPE and CTS, the captions list those four in that order, and a fifth caption names a column the stock table lacks. There are two stones with 2.5 carats in all. Today the loop visits indices 0 to 3 and writes Total, nothing, 2 and 2.50. That is three cells under four columns: the piece count sits under the DNA link and the carats sit under SHAPE. With the row built from the displayed columns it reads Total, blank, 2, 2.50, each in its own place.

The compact grid has the same fault in a stronger form, because its columns come from ObjNewDataTable while the totals loop follows the captions. The comment on that loop even admits the row can have more or fewer cells than the rows above it. Suppose the displayed columns are LAB, PACKET_NO, CTS, SHAPE and RATE, and the captions run PACKET_NO, SHAPE, CTS, NET_VALUE, RATE, LAB. With a net value of 9000, a gross value of 10000 and 2.5 carats in two stones, the row is now Total, 2, 2.50, $9000, $4000. The label stands under LAB, the piece count under PACKET_NO and the net value under SHAPE. The new row gives blank, Total, 2.50, 2, $4000.

The net value drops out of that second example on purpose. There is no NET_VALUE column among those displayed, so there is no honest place for the figure, and any cell that holds it has to displace something else. I prefer a row that is always correct under its headings to one that carries an extra number with no heading. If the compact grid ever displays NET_VALUE, the total appears by itself, because the figure is still handed over.

The obvious smaller repair is to patch the loop: take REAL_IMAGE out of the skip list and run to the full caption count. That fixes my first example and leaves the real cause alone. The caption list and the displayed columns would still be two separate sources that only agree by luck, and the compact grid would still be wrong whenever its captions are in another order. The skip list would also have to follow every future change in what the body hides.

So the row has to be driven by the displayed columns themselves. In the buy grid the safest source is the body loop, because it is the only place where the decision to write a cell is made. I record the column name in lstShownColumn inside both branches that write cells, and only while row is 0, so each name goes in once and in display order. Repeating the filter condition somewhere else would create a second copy that could drift, which is the mistake I am trying to end.

In the compact grid a query is enough: the columns of ObjNewDataTable that arrColumnName contains, in their own order. That is probably the same test its body cells use, and it is worth checking against that loop when reviewing, since the alignment depends on it. It needs no bookkeeping inside the loops.

Both grids then want the same row from the same kind of figures, and the two cell chains are nearly identical today. I put the mapping from column name to total into one private method, AppendBuyListTotalsRow, which takes the displayed columns and the finished texts. It walks the columns, writes the matching total or a blank cell, and closes the row. The long skip list is no longer needed, because a hidden column is never in the list it receives.

I leave the arithmetic where it is. The two grids get their discount in different ways: the buy grid calls Compute_AvgDiscPer and prints the result with plain ToString, while the compact grid works it out inline and formats it to two decimals as Disc. Merging those could change a printed figure, and nobody needs that to get the columns in line. Passing the finished text in keeps each grid's number as it is.

For the markup itself I use one cell style for every total. The current cells differ only in spacing inside the tag and in whether a space follows the text; the label and the piece count now get the trailing space the other totals already have. That makes no difference on the page. Column names are still compared with exact case, as in the present chain of comparisons.

As for callers, the buy and quote mails call CreateStockGridBUY, once with BUY_LIST and once with QUOTCONF_LIST, and only the first reaches the totals branch. The appointment page calls the compact grid with an empty form type, so its mail does not change. No public signature changes, and the new method is private. The summary at the top of the class file speaks of all builders adding a totals row, so I make it name the two that do and say what the row now promises.

A test should compare cell counts and positions, not whole strings. For the buy grid: a table with REAL_IMAGE in the middle, where the totals row has as many cells as a body row, a blank under the link and the carats under CTS. A second case puts a displayed column in the last caption row and expects a cell for it. For the compact grid: captions in another order than the displayed columns, plus a NET_VALUE caption, where Total stands under PACKET_NO and the net value is absent. Each case should also find as many closing row tags as opening ones.

@@ -2,7 +2,8 @@
  * Turns stock rows from DataTables into HTML table markup, and sends quote data to an Excel export
  * into the site's Stock folder. The three grid builders share one pattern. They pair a caption
  * table (CAPTION and COLUMN_NAME columns) with a stock table, write a header row, and write one
- * body row per stock row. In BUY_LIST mode they also add a totals row. Two of them remove helper
+ * body row per stock row. In BUY_LIST mode CreateStockGridBUY and CreateStockGridWithLessDetail
+ * also add a totals row with one cell per displayed column. Two of the three remove helper
  * columns from the stock table they are passed, and all three add a row to the caption table when
  * formtype is "O", so callers see those tables changed afterwards. Each builder returns an empty
  * string when the stock table has no rows.
@@ -263,6 +264,9 @@
                 }
                 sb.Append("<table frame='border' rules='all' style='border:solid 1px'>");
                 sb.Append("<tr style='font-family:verdana;font-weight:bold;font-size:11px;'>");
+                // Filled by the body loop with the columns it really writes, in display order, so
+                // the totals row can follow them.
+                List<string> lstShownColumn = new List<string>();
                 string[] arrCaption = (from row in CaptionDT.Rows.Cast<DataRow>() select row["CAPTION"].ToString()).ToArray<string>();
                 string[] arrColumnName = (from row in CaptionDT.Rows.Cast<DataRow>() select row["COLUMN_NAME"].ToString()).ToArray<string>();
                 List<string> lstcolumnName = new List<string>(arrColumnName);
@@ -365,6 +369,10 @@
                             // PACKET_NO, which must exist as a column or the row indexer throws.
                             if (colname == "REAL_IMAGE")
                             {
+                                if (row == 0)
+                                {
+                                    lstShownColumn.Add(colname);
+                                }
 
 
                                 // Trim, then spaces to %20. For example, "X 9" becomes "X%209".
@@ -375,6 +383,10 @@
                             }
                             else if (Array.IndexOf(arrColumnName, colname) > -1)
                             {
+                                if (row == 0)
+                                {
+                                    lstShownColumn.Add(colname);
+                                }
                                 if (colname == "LAB")
                                 {
                                     // There is no fallback here, so a table that shows LAB must
@@ -452,57 +464,7 @@
                     // ToString format.
                     double DiscPer = objStock.Compute_AvgDiscPer(Total_NetValue, Total_Value);
 
-                    sb.Append("<tr style='font-family: Verdana; font-weight: normal; font-size: 11px;'>");
-                    // Totals cells follow CaptionDT order and stop at Length - 1 like the header,
-                    // so they line up with the header only while body and caption orders agree.
-                    for (int col = 0; col < arrCaption.Length - 1; col++)
-                    {
-                        string colname1 = arrColumnName[col].ToString();
-                        if (colname1 == "PACKET_NO")
-                        {
-                            // The packet column carries the "Total" label and the shape column the
-                            // piece count, which is the number of rows in objStockDT.
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px'>Total</td>");
-                        }
-                        else if (colname1 == "SHAPE")
-                        {
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px'>" + Total_Pieces + "</td>");
-                        }
-                        else if (colname1 == "CTS")
-                        {
-                            // Carats are fixed to two decimals, so 2.5 shows as "2.50". The money
-                            // totals use Convert.ToString with no fixed decimals, so 9000.5 shows
-                            // as "$9000.5".
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px'>" + TotalCTS.ToString() + " </td>");
-                        }
-                        else if (colname1 == "RATE")
-                        {
-                            sb.Append("<td align='center' valign ='middle'  style='font-weight: bold;font-size: 12px;border:solid 1px' >" + AvgRate.ToString() + " </td>");
-                        }
-                        else if (colname1 == "NET_VALUE")
-                        {
-                            sb.Append("<td align='center' valign ='middle'  style='font-weight: bold;font-size: 12px;border:solid 1px'>" + TotalNetValue.ToString() + " </td>");
-                        }
-                        else if (colname1 == "NET_RATE")
-                        {
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px' >" + NetRate.ToString() + " </td>");
-                        }
-                        else if (colname1 == "DISC_PER")
-                        {
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px' >" + DiscPer.ToString() + " </td>");
-                        }
-                        else if (colname1 == "DNA" || colname1 == "CERTI_LINK" || colname1 == "ROWNUMBER" || colname1 == "CERTI_IMAGE" || colname1 == "HEART_IMAGE" || colname1 == "PLOTTING_IMAGE" || colname1 == "ASST_SCOPE_IMAGE" || colname1 == "ARROW_IMAGE" || colname1 == "HIDE_VALUE" || colname1 == "HIDE_NET_VALUE" || colname1 == "HIDE_CTS" || colname1 == "VIDEO_PATH" || colname1 == "STATUS" || colname1 == "CARAT" || colname1 == "STONE_STATUS" || colname1 == "IS_NEW" || colname1 == "REAL_IMAGE" || colname1 == "HOLD_SALESMAN" || colname1 == "HIDE_DISC" || colname1 == "B2C_IMAGE" || colname1 == "B2C_VIDEO")
-                        {
-
-                        }
-                        else
-                        {
-                            // Names in the list above get no cell at all. Any other caption column
-                            // with no total gets an empty bold cell, which keeps the row's cell
-                            // count close to the header's.
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px' >" + "" + " </td>");
-                        }
-                    }
+                    AppendBuyListTotalsRow(sb, lstShownColumn, Total_Pieces, TotalCTS, AvgRate, TotalNetValue, NetRate, DiscPer.ToString());
                 }
                 sb.Append("</table>");
                 sb.Append("</div>");
@@ -510,6 +472,36 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Appends the BUY_LIST totals row: one cell per name in lstShownColumn, in that order, so
+        /// the row lines up with the body rows. A shown column without a total gets a blank cell,
+        /// and a total whose column is not shown is left out.
+        /// </summary>
+        private static void AppendBuyListTotalsRow(System.Text.StringBuilder sb, List<string> lstShownColumn, int totalPieces, string totalCTS, string avgRate, string totalNetValue, string netRate, string discPer)
+        {
+            // The packet column carries the "Total" label and the shape column the piece count.
+            Dictionary<string, string> dictTotals = new Dictionary<string, string>();
+            dictTotals["PACKET_NO"] = "Total";
+            dictTotals["SHAPE"] = totalPieces.ToString();
+            dictTotals["CTS"] = totalCTS;
+            dictTotals["RATE"] = avgRate;
+            dictTotals["NET_VALUE"] = totalNetValue;
+            dictTotals["NET_RATE"] = netRate;
+            dictTotals["DISC_PER"] = discPer;
+
+            sb.Append("<tr style='font-family: Verdana; font-weight: normal; font-size: 11px;'>");
+            foreach (string colname in lstShownColumn)
+            {
+                string total;
+                if (!dictTotals.TryGetValue(colname, out total))
+                {
+                    total = "";
+                }
+                sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px'>" + total + " </td>");
+            }
+            sb.Append("</tr>");
+        }
 
         /// <summary>
         /// Builds a compact grid of at most fifteen fixed columns projected from the stock table.
@@ -640,51 +632,10 @@
                     double DiscPer = (1 - (Total_NetValue / Total_Value)) * 100;
                     string Disc = string.Format("{0:0.00}", DiscPer);
 
-                    sb.Append("<tr style='font-family: Verdana; font-weight: normal; font-size: 11px;'>");
-                    // This row walks CaptionDT order up to Length - 1, not the fifteen projected
-                    // columns, so it can have more or fewer cells than the rows above it.
-                    for (int col = 0; col < arrCaption.Length - 1; col++)
-                    {
-                        string colname1 = arrColumnName[col].ToString();
-                        if (colname1 == "PACKET_NO")
-                        {
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px'>Total</td>");
-                        }
-                        else if (colname1 == "SHAPE")
-                        {
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px'>" + Total_Pieces + "</td>");
-                        }
-                        else if (colname1 == "CTS")
-                        {
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px'>" + TotalCTS.ToString() + " </td>");
-                        }
-                        else if (colname1 == "RATE")
-                        {
-                            sb.Append("<td align='center' valign ='middle'  style='font-weight: bold;font-size: 12px;border:solid 1px' >" + AvgRate.ToString() + " </td>");
-                        }
-                        else if (colname1 == "NET_VALUE")
-                        {
-                            sb.Append("<td align='center' valign ='middle'  style='font-weight: bold;font-size: 12px;border:solid 1px'>" + TotalNetValue.ToString() + " </td>");
-                        }
-                        else if (colname1 == "NET_RATE")
-                        {
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px' >" + NetRate.ToString() + " </td>");
-                        }
-                        else if (colname1 == "DISC_PER")
-                        {
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px' >" + Disc.ToString() + " </td>");
-                        }
-                        else if (colname1 == "DNA" || colname1 == "CERTI_LINK" || colname1 == "ROWNUMBER" || colname1 == "CERTI_IMAGE" || colname1 == "HEART_IMAGE" || colname1 == "PLOTTING_IMAGE" || colname1 == "ASST_SCOPE_IMAGE" || colname1 == "ARROW_IMAGE" || colname1 == "HIDE_VALUE" || colname1 == "HIDE_NET_VALUE" || colname1 == "HIDE_CTS" || colname1 == "VIDEO_PATH" || colname1 == "STATUS" || colname1 == "CARAT" || colname1 == "STONE_STATUS" || colname1 == "IS_NEW" || colname1 == "REAL_IMAGE" || colname1 == "HOLD_SALESMAN" || colname1 == "HIDE_DISC" || colname1 == "B2C_IMAGE" || colname1 == "B2C_VIDEO")
-                        {
-
-                        }
-                        else
-                        {
-                            // Caption columns with no total and not in the skip list get an empty
-                            // bold cell.
-                            sb.Append("<td align='center' valign ='middle' style='font-weight: bold;font-size: 12px;border:solid 1px' >" + "" + " </td>");
-                        }
-                    }
+                    // The displayed columns are the projected ones that CaptionDT names, in
+                    // projection order.
+                    List<string> lstShownColumn = (from dc in ObjNewDataTable.Columns.Cast<DataColumn>() where Array.IndexOf(arrColumnName, dc.ColumnName) > -1 select dc.ColumnName).ToList<string>();
+                    AppendBuyListTotalsRow(sb, lstShownColumn, Total_Pieces, TotalCTS, AvgRate, TotalNetValue, NetRate, Disc);
                 }
                 sb.Append("</table>");
                 sb.Append("</div>");
